The font declarations we build for an editor element name exactly one family, the one the configured font carries. On a machine where that font is not installed, the browser picks its own default, which is usually proportional, and text laid out for a fixed-width face no longer fits its box. A caller should be able to say which generic family (serif, sans-serif or monospace) stands in when the named font is missing. Callers that ask for nothing must keep getting exactly the style text they get today, and a null font must still add no font declarations.

The family part of the font style is Declaration("font-family", font.Name), so the value is the configured name and nothing else. CSS lets that property hold a list tried from left to right, and a generic keyword at its end is the usual way to control what happens when the named face is absent. With only one entry, a missing font leaves the choice to the browser, and nothing in the style text says what sort of face was meant.

That matters in this editor because elements sit on a character grid: the image control computes its position and size from columns and rows multiplied by PixelsPerColumn and PixelsPerRow. Text boxes are probably sized on the same footing, so a proportional substitute for a fixed-width font would leave text too wide or too narrow for its box. I infer that from the grid arithmetic; it is the need I design for.

I make the choice a second, optional parameter of FontStyle, defaulting to no generic family. The box code calls Css.FontStyle(font) with a single argument, and that call keeps compiling and keeps its result. Always appending monospace would be shorter, but it would change every style silently and be wrong for a configured proportional font. Guessing the generic family from the font's name would need a table of names that is never complete. The caller knows what its layout depends on, so the caller should say it.

The parameter is an enum rather than a string, because CSS has a fixed set of these keywords and a typo in a string would only show up as a declaration that does not do its job. The weight, style and decoration values already come from enum members turned into lowercase text, so an enum fits. One keyword breaks that scheme: sans-serif contains a hyphen, and lowercasing SansSerif would give sansserif, which a browser would read as the name of an unknown font. That member therefore needs its own spelling, while Serif and Monospace can go through the same lowercasing as the rest.

Take a bold font named Consolas at size 10. Today the result is "font-family: Consolas; font-size: 10pt; font-weight: bold; ", and a call without the new argument gives the same text afterwards. With Monospace requested it becomes "font-family: Consolas, monospace; font-size: 10pt; font-weight: bold; ". For Arial with SansSerif the family piece reads "font-family: Arial, sans-serif; ". Order matters here: the generic family has to come last, since a browser can always satisfy it and would never reach a name placed behind it.

An empty or null font name needs care once a list is being built. Plain concatenation would give ", monospace", which is not a valid value, so the whole declaration would be dropped together with the fallback. In that case the generic keyword stands alone. When no generic family is requested I pass the name through untouched, even if it is empty, so that path has no new behaviour. A null font is still caught at the top of the method before any family is composed, so a requested fallback adds nothing there either, and the method's summary should say so.

I leave the name unquoted, as it is now. A name that is not valid CSS without quotes, for example one with a word starting with a digit, would still spoil its declaration, and the fallback in it too. Quoting would change the text existing callers receive, and whether quotes are safe depends on how each of them writes the style attribute, which still has to be checked. That is a separate question from this one.

A test should pin the single-argument result for a plain font and for a bold one, so the default stays exact. It should then check each of the three generic families after a name, with sans-serif compared character for character. The last cases are an empty name with Monospace, which should give "font-family: monospace; " as its first piece, and a null font with Monospace, which should give an empty string. Until a caller passes the new argument nothing on screen changes; choosing the right family for the boxes is a follow-up on their side.

@@ -14,6 +14,18 @@
     /// </summary>
     internal static class Css
     {
+        /// <summary>
+        /// The generic font families a browser can fall back on when the named font is missing.
+        /// None leaves the choice to the browser.
+        /// </summary>
+        internal enum GenericFamily
+        {
+            None,
+            Serif,
+            SansSerif,
+            Monospace
+        }
+
         internal const string PositionAbsolute = "position: absolute; ";
 
         internal static string Left(int pixels)
@@ -66,9 +78,11 @@
         }
 
         /// <summary>
-        /// Family, size, weight, style and decoration of a font.
+        /// Family, size, weight, style and decoration of a font. A fallback other than None is
+        /// named after the font's own family, for machines that do not have the font installed;
+        /// it has no effect on a null font.
         /// </summary>
-        internal static string FontStyle(PelnemexFont font)
+        internal static string FontStyle(PelnemexFont font, GenericFamily fallback = GenericFamily.None)
         {
             // A null font adds no font declarations at all.
             if (font == null)
@@ -78,11 +92,31 @@
             // Each style flag is tested on its own, so a font that is bold and underlined gets
             // font-weight and text-decoration but no font-style, and a plain font gets only family
             // and size.
-            return Declaration("font-family", font.Name) +
+            return Declaration("font-family", FamilyList(font.Name, fallback)) +
                    Declaration("font-size", font.Size.ToString(CultureInfo.InvariantCulture) + "pt") +
                    ((font.Style & Setup.FontStyle.Bold) != 0 ? Declaration("font-weight", Constants.FontWeight.Bold.ToString().ToLowerInvariant()) : string.Empty) +
                    ((font.Style & Setup.FontStyle.Italic) != 0 ? Declaration("font-style", Constants.FontStyle.Italic.ToString().ToLowerInvariant()) : string.Empty) +
                    ((font.Style & Setup.FontStyle.Underline) != 0 ? Declaration("text-decoration", Constants.TextDecoration.Underline.ToString().ToLowerInvariant()) : string.Empty);
+        }
+
+        static string FamilyList(string name, GenericFamily fallback)
+        {
+            if (fallback == GenericFamily.None)
+            {
+                return name;
+            }
+            // The generic family goes last, e.g. "Consolas, monospace": a browser can always
+            // satisfy it and would never get to a name behind it. Without a name it stands alone,
+            // as a leading comma would make the whole declaration invalid.
+            string keyword = GenericFamilyKeyword(fallback);
+            return string.IsNullOrEmpty(name) ? keyword : name + ", " + keyword;
+        }
+
+        static string GenericFamilyKeyword(GenericFamily family)
+        {
+            // The hyphen of "sans-serif" cannot be part of an enum member's name; the other
+            // members spell their CSS keywords.
+            return family == GenericFamily.SansSerif ? "sans-serif" : family.ToString().ToLowerInvariant();
         }
 
         static string Hex(PelnemexColor color)
